The return code constants repeat the same number groups in every literal. The authorization group is typed four times, the cancellation group four times, and the ending of the plain outcome five times, so a mistyped digit is easy to miss and the pattern has to be guessed. State each shared part once. All public names and values must stay exactly as they are, still usable as constants.

The eleven CodigoRetorno constants are written as independent literals, but they are not independent. Every authorization code starts with "06", every cancellation code starts with "07", and the unqualified constant of each operation ends in "000". The two rejection codes both end in "099". None of that is stated anywhere; the comment above them only explains why they are strings. Someone adding a code has to infer the scheme from the digits, and a slip such as "60099" would compile and look plausible.

I want the shared parts to have names: one prefix per operation, plus a suffix for the plain outcome and one for rejection. They go in private constants in a small region at the top of the class, and the public codes become concatenations. I read "000" as success because the constants carrying it have no qualifier while their neighbours are named for rejections and errors; that is probably the right meaning, and since the name is private it can change without touching anyone. The last three operations use their prefix only once, but naming them too keeps all the operation numbers together and lets every code read the same way.

A helper method that formats a code would be the wrong tool. These are const fields, and callers probably use some of them in case labels or attribute arguments, where a static readonly field or a method result does not compile. Joining const strings with + is itself a constant expression, so the compiler folds it and the public members remain const with the same type. Declaration order does not matter for const either, so keeping the parts far from the codes carries no initialization risk.

The remaining suffixes need care. "010" appears twice, but it means a content validation error for authorization and a duplicate for cancellation, while the cancellation validation error is "007". Sharing a name for "010" would tie together two unrelated outcomes, so "010", "005" and "007" stay as literals beside the one code each belongs to. Leading zeros are safe because everything is string concatenation: nothing is added as a number, which the existing comment already warns about.

For example, CodigoRetornoAutorizacaoRejeitada is the literal "06099" today and becomes "06" joined to "099", again "06099". CodigoRetornoConsultarStatus is "10000" today and becomes "10" joined to "000", again "10000". A test should compare all eleven constants with their full literal values, not with rebuilt concatenations, since only the literals would catch a wrong prefix or suffix. Using one of them in a case label within that test would also pin down that they remain compile-time constants. The comment over the codes should mention the two parts, so the next person adding a code follows the same form.

@@ -10,6 +10,22 @@
 {
     public static class Constants
     {
+        #region Partes dos Códigos de Retorno
+
+        /// <summary>
+        /// Two-character operation prefixes and the three-character suffixes that mean the same
+        /// thing for every operation. The CodigoRetorno constants are built from these.
+        /// </summary>
+        private const string PrefixoAutorizacao = "06";
+        private const string PrefixoCancelamento = "07";
+        private const string PrefixoConsultar = "08";
+        private const string PrefixoTesteFimAFim = "09";
+        private const string PrefixoConsultarStatus = "10";
+        private const string SufixoSucesso = "000";
+        private const string SufixoRejeicao = "099";
+
+        #endregion
+
         #region Códigos Modelos Fiscais
 
         /// <summary>
@@ -98,18 +114,19 @@
 
         /// <summary>
         /// Return codes are kept as five-character strings so leading zeros survive; parsed as a
-        /// number, "06000" would become 6000.
+        /// number, "06000" would become 6000. Each code is an operation prefix plus a suffix; a
+        /// suffix whose meaning depends on the operation is written out in place.
         /// </summary>
-        public const string CodigoRetornoAutorizacao = "06000";
-        public const string CodigoRetornoAutorizacaoRejeitada = "06099";
-        public const string CodigoRetornoAutorizacaoErroValidacaoConteudo = "06010";
-        public const string CodigoRetornoAutorizacaoXmlGrande = "06005";
-        public const string CodigoRetornoCancelamento = "07000";
-        public const string CodigoRetornoCancelamentoRejeitado = "07099";
-        public const string CodigoRetornoCancelamentoDuplicado = "07010";
-        public const string CodigoRetornoCancelamentoErroValidacaoConteudo = "07007";
-        public const string CodigoRetornoConsultar = "08000";
-        public const string CodigoRetornoTesteFimAFim = "09000";
-        public const string CodigoRetornoConsultarStatus = "10000";
+        public const string CodigoRetornoAutorizacao = PrefixoAutorizacao + SufixoSucesso;
+        public const string CodigoRetornoAutorizacaoRejeitada = PrefixoAutorizacao + SufixoRejeicao;
+        public const string CodigoRetornoAutorizacaoErroValidacaoConteudo = PrefixoAutorizacao + "010";
+        public const string CodigoRetornoAutorizacaoXmlGrande = PrefixoAutorizacao + "005";
+        public const string CodigoRetornoCancelamento = PrefixoCancelamento + SufixoSucesso;
+        public const string CodigoRetornoCancelamentoRejeitado = PrefixoCancelamento + SufixoRejeicao;
+        public const string CodigoRetornoCancelamentoDuplicado = PrefixoCancelamento + "010";
+        public const string CodigoRetornoCancelamentoErroValidacaoConteudo = PrefixoCancelamento + "007";
+        public const string CodigoRetornoConsultar = PrefixoConsultar + SufixoSucesso;
+        public const string CodigoRetornoTesteFimAFim = PrefixoTesteFimAFim + SufixoSucesso;
+        public const string CodigoRetornoConsultarStatus = PrefixoConsultarStatus + SufixoSucesso;
     }
 }
